The out-of-process test that closes the program, by Escape or by closing the window, only checks that the Vignetting program was reported OK. The in-process start test checks every shader program and the OpenGL core profile line. The separate mono process should be held to the same startup report. Its output should also be complete before it is checked.

EscapeOrClosingEndsTheProcess starts a copy of Relief.exe under mono and collects standard output on a reader thread. The handler keeps only lines that start with PROGRAM and concatenates them with no separator. After `program.WaitForExit(10000)` the test checks the exit code and then looks for exactly one line, "PROGRAM Vignetting: OK". StartOpensTheWindowWithEveryProgramOkAndStartsTheVideo is stricter. It matches the core profile pattern `4\.\d \(Core Profile\) Mesa` and loops over all seven program names. So a real process could fail to link HeightfieldRaytrace or GaussianBlur, still print Vignetting OK, exit with 0, and pass. The in-process test cannot cover that path, because that window never goes through Main's own startup and exit.

I want both tests to rest on the same expectations, so the list of programs and the core profile pattern move into two members of the class, `Programs` and `CoreProfile`. The first test uses them in place of its inline array and literal. I could copy the array into the second test instead, but two copies would drift the first time a shader is added. The comment about escaping the dot moves with the pattern.

To check the core profile in the child process, the output filter also has to keep the line that contains "(Core Profile)". I chose that literal because the pattern already requires it, so any line the regex can match passes the filter. Lines are now joined with a newline so the collected text stays readable in a failure message. Contains and Matches behave the same either way. For example, the lines "PROGRAM Skybox: OK" and "4.5 (Core Profile) Mesa 20.0" used to be stored as "PROGRAM Skybox: OK". Now they are stored as "PROGRAM Skybox: OK\n4.5 (Core Profile) Mesa 20.0\n", and both the loop and Matches succeed.

There is a subtle gap as well. In .NET, `WaitForExit(int)` returns when the process ends, but it does not wait for the asynchronous reader to reach end of stream. The parameterless `WaitForExit()` does. Today the test reads `output` right after the timed wait, so the last PROGRAM lines could still be in flight. That matters more once every program is asserted, not just one. I keep the timed wait and its Assert.True, so a hung process still fails after 10 s. Then I call the parameterless wait, which returns at once for an exited process once the output is drained.

The Vignetting-only assertion goes away, because Vignetting is in `Programs` and the loop checks it along with the others. No check becomes weaker. The loop variable is named `name`, because `program` is already the Process. Both InlineData cases, "key Escape" and "close", get the stricter checks without further change. The comment before the exit checks has to say that every program and the core profile must be logged, not only Vignetting.

@@ -19,6 +19,15 @@
     /// <summary>One test a job of the program, each through the window as Main joins it.</summary>
     public class JobTests
     {
+        /// <summary>The shader programs that Init must report as OK on the console.</summary>
+        static readonly string[] Programs = { "HeightfieldRaytrace", "MaxMipMap", "HeightfieldNormals", "GaussianBlur", "Skybox", "FilmGrain", "Vignetting" };
+
+        /// <summary>
+        /// The console must report an OpenGL 4.x core profile from Mesa; the dot is escaped so
+        /// that only a literal version number matches.
+        /// </summary>
+        const string CoreProfile = @"4\.\d \(Core Profile\) Mesa";
+
         [Fact]
         public void StartOpensTheWindowWithEveryProgramOkAndStartsTheVideo()
         {
@@ -28,10 +37,8 @@
                 Assert.StartsWith("LU Echtzeitgraphik 2014 - Relief", window.Text);
                 Assert.Equal(new System.Drawing.Size(640, 480), window.ClientSize);
                 Assert.NotNull(window.Icon);
-                // The console must report an OpenGL 4.x core profile from Mesa; the dot is escaped
-                // so that only a literal version number matches.
-                Assert.Matches(@"4\.\d \(Core Profile\) Mesa", output);
-                foreach (string program in new[] { "HeightfieldRaytrace", "MaxMipMap", "HeightfieldNormals", "GaussianBlur", "Skybox", "FilmGrain", "Vignetting" })
+                Assert.Matches(CoreProfile, output);
+                foreach (string program in Programs)
                     Assert.Contains("PROGRAM " + program + ": OK", output);
                 // The count comes from the campath.xml that MakeWorkingFolder copies from the
                 // build folder into the working folder.
@@ -290,9 +297,10 @@
             using (Process program = Process.Start(info))
             {
                 string output = "";
-                // Keeps only lines that start with PROGRAM; they arrive on a reader thread once
-                // BeginOutputReadLine starts it.
-                program.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("PROGRAM")) output += e.Data; };
+                // Keeps only lines that start with PROGRAM and the line that reports the core
+                // profile, one per line; they arrive on a reader thread once BeginOutputReadLine
+                // starts it.
+                program.OutputDataReceived += (s, e) => { if (e.Data != null && (e.Data.StartsWith("PROGRAM") || e.Data.Contains("(Core Profile)"))) output += e.Data + "\n"; };
                 program.BeginOutputReadLine();
                 string window = "";
                 // Searches for the window by title every 100 ms, up to 100 times (about 10 s);
@@ -308,11 +316,16 @@
                     XWindow.Close(long.Parse(window.Split('\n')[0]));
                 else
                     ProgramWindow.Run("xdotool", "windowfocus --sync " + window.Split('\n')[0] + " " + how);
-                // The process must exit within 10 s with code 0, after logging the Vignetting
-                // program as OK.
+                // The process must exit within 10 s with code 0, after logging the same core
+                // profile and every program as OK, as the in-process window does.
                 Assert.True(program.WaitForExit(10000));
+                // The parameterless wait returns only once the reader thread has seen the end of
+                // the output, so no line can still be in flight.
+                program.WaitForExit();
                 Assert.Equal(0, program.ExitCode);
-                Assert.Contains("PROGRAM Vignetting: OK", output);
+                Assert.Matches(CoreProfile, output);
+                foreach (string name in Programs)
+                    Assert.Contains("PROGRAM " + name + ": OK", output);
             }
         }
 
